Passing the same tile to Manage more than once raises its weight each time and makes GetTile more likely to pick it than the other tiles of its group. A tile should count once in its group however often it is handed in, until the manager is cleared. Otherwise path costs and random picks depend on how often the calling code visits a tile.

The end of Manage raises the tile's weight and appends it to its group's list without asking whether the list already holds it, and the comment there admits as much. Being managed is really a state: a tile either belongs to its group or it does not. The present lines treat it as a running count, so a second call on the same object has two side effects: a heavier tile and a second entry in the list GetTile draws from.

Take a tile with weight 1 and a manager whose tileWeight is 8. Two calls to Manage leave it at 17 with two entries; with the check in place it stays at 9 with one entry. If a second tile of that group is managed once, the list holds three entries and an even draw picks the first tile two times out of three; afterwards it is one in two. The program also builds a manager for unpassable tiles with 10000, where a repeat adds 20000 in total instead of 10000. That probably still reads as unpassable, but the number no longer means what the constructor argument says.

The check has to come before both statements. Guarding only the list would fix the draw and leave the weight climbing; guarding only the weight would do the reverse. Returning early once the tile is found keeps the two in step. I considered List.Contains, but it relies on whatever equality PathTile defines, and I would have to check whether two distinct tiles can compare equal. If they can, a legitimate second tile would be silently dropped. Comparing references asks the exact question, whether this very object is already here, so I put that in a small private helper. A separate set of seen tiles would be quicker to search, but it would be a second collection to keep consistent with the lists and to empty along with them. Groups are probably small enough for a linear scan.

A tile managed once behaves as it does now: the scan finds nothing, the weight goes up and the tile is added. A newly created list is empty, so the first tile of a group always passes. The check covers one group only, so a tile whose description changes between calls can still enter a second group; I leave that alone, since it is a different question. Once the lists have been emptied by Clear, a tile counts as new and is raised again. The summary on tileWeight says the amount is added every time a tile is managed, which becomes false, so it needs rewording.

A test should manage one tile twice and compare its weight with that of a tile managed once. It should also manage two distinct tiles of the same group and confirm that both gain weight, which guards against the check being too broad. The draw is random, so the weight is the steadier thing to assert on.

@@ -24,7 +24,8 @@
         /// </summary>
         private Dictionary<PathDescription, List<PathTile>> tileListMap;
         /// <summary>
-        /// The amount added to a tile's weight each time it is managed.
+        /// The amount added to a tile's weight when it joins its group. Managing the tile again
+        /// while the group still holds it adds nothing.
         /// </summary>
         private int tileWeight;
 
@@ -89,10 +90,28 @@
                 this.tileListMap[desc] = tiles;
             }
 
-            // Nothing prevents duplicates. Managing the same tile twice, with a weight of 8,
-            // raises its weight by 16 and lists it twice, which doubles its chance in GetTile.
+            // A tile counts once per group. Without this check a repeated call would raise its
+            // weight again and list it twice, which would favour it in GetTile.
+            if (ContainsTile(tiles, tile)) {
+                return;
+            }
+
             tile.IncreaseWeight(this.tileWeight);
             tiles.Add(tile);
+        }
+
+        /**
+        @brief Tells whether the list already holds this very tile
+        */
+        private static bool ContainsTile(List<PathTile> tiles, PathTile tile) {
+            // Compared by reference, so that two distinct tiles are never taken for one,
+            // whatever equality PathTile defines.
+            for (int i = 0; i < tiles.Count; i++) {
+                if (object.ReferenceEquals(tiles[i], tile)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Clear() {
